While the annual GSTR-4 upload fetches the ledger balance, the progress text is set once and then stands still until the answer arrives. It mentions only cash, although ITC is fetched too, and does not say whose balance or which period is meant. A slow ledger looks the same as a hung window.

The text should name the cash and ITC balance, the GSTIN and the period, show the seconds waited, say so when the ledger takes half a minute or longer, and end by stating whether the balance arrived. The request and the returned result should stay unchanged.

The method copies the return's id and GSTIN into `details`, writes "Requesting Cash  Balance Details Data..." to the progress panel and awaits `LedgerAPI.GetCashITCBalanceAsync`. Between that one assignment and the branch on `response.IsSuccess`, nothing touches the panel again. However long the ledger takes, the user reads the same sentence. The sentence is also poor: it has a doubled space, leaves out ITC although the call is for both balances, and does not identify the return. For someone who files for several GSTINs, that last gap probably matters most.

The cause is that the call is awaited directly, so the method has no chance to do anything until the response exists. To report during the wait, I need to hold the task, do small pieces of work while it runs, and only then take its result. I start the request, pass the task to a helper that refreshes the text about once a second, and then await the same task to get the response. Awaiting a finished task twice is harmless, and the request is still sent exactly once.

A `DispatcherTimer` would be the other obvious tool in a WPF control, but it needs a handler, a start and a stop that must happen on every exit, including when the request throws. A loop over `Task.WhenAny` with a `Task.Delay` ends by itself when the request ends, whatever the reason. It also resumes in the captured context, so the panel is written from the same context as the present assignment, which is probably the UI thread. I take the elapsed time from a `Stopwatch` and do not count loop turns, because a busy UI thread can delay a turn and the count would then fall behind.

I read `FilingPeriod` once into a local and use it for both the request and the text. If the control moves to another return while the call runs, the text must keep describing the request that is really outstanding. The GSTIN comes from `details`, which is filled before the call, for the same reason. I do not add a timeout or a cancel: `GetCashITCBalanceAsync` is called here with only a session and a period, and giving up on a slow ledger would change the outcome, not just the display.

Take a request that answers in 200 milliseconds, with the period 032024. At present the panel shows "Requesting Cash  Balance Details Data..." and keeps it. With the new lines it shows "Requesting cash and ITC balance of", the GSTIN, "for 032024...", and then "Received" with the same subject. The delay never wins the race, so no seconds appear and no extra waiting is introduced. A request that has already completed when the helper starts leaves the loop at once.

Now take one that needs 40 seconds. Today the sentence stays frozen for all 40. With the change the seconds climb roughly once a second, and from 30 onwards the text becomes "Still waiting for" the balance, with the seconds so far and a remark that the ledger service is slow to answer. When the response comes, the panel says either that the balance was received or that it could not be fetched, depending on `response.IsSuccess`. The failure branch still hands `response.TxnOutcome` to the caller, so the API's own explanation remains the one in the result.

Exceptions need some care. `Task.WhenAny` does not rethrow the failure of the task it returns, so the helper finishes quietly when the request faults, and the exception surfaces from the following `await request`, still inside this method, as it does now. In that case the panel keeps its last waiting text, just as today it keeps the requesting text. The one leftover delay of at most a second has no continuation that writes to the panel, so a late tick cannot overwrite the final message.

The file's opening comment says that the progress text is updated before the call, which would be only half the story, so it has to describe the running text as well. A test should pin down that a completed request produces no seconds, that a pending one makes the text change, that the wording switches at 30 seconds, that a faulted request still throws to the caller, and that the ledger is asked once per call. Whether the calling code overwrites the final text straight away still has to be checked; it would do no harm.

@@ -1,7 +1,8 @@
 /*
  * Fetches the cash and ITC ledger balance for the current filing period and returns it in a
  * transaction result. It copies this return's id and GSTIN into a new details object and updates
- * the progress text. It then calls the ledger API; on success the tool fills the details from the
+ * the progress text. It then calls the ledger API and keeps the progress text running with the
+ * seconds waited until the answer is there. On success the tool fills the details from the
  * response, and on failure the API's outcome text is passed through.
  */
 using GenerateUDIN;
@@ -11,6 +12,7 @@
 using Syncfusion.Data.Extensions;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -48,9 +50,20 @@
             details.Gstr4AnnualId = DataSource.Gstr4AnnualId;
             details.GSTIN = DataSource.GSTIN;
 
-            ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
+            // The period is read once, so the progress text always describes the request that is
+            // really running, even if the control moves on to another return meanwhile.
+            var filingPeriod = FilingPeriod;
+            var subject = $"cash and ITC balance of {details.GSTIN} for {filingPeriod}";
 
-            var response = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, FilingPeriod);
+            ProgressPanel.progressText = $"Requesting {subject}...";
+
+            var request = LedgerAPI.GetCashITCBalanceAsync(ApiSession, filingPeriod);
+            await ShowLedgerBalanceWait(request, subject);
+            var response = await request;
+
+            ProgressPanel.progressText = response.IsSuccess
+                ? $"Received {subject}."
+                : $"Could not get {subject}.";
 
             if (response.IsSuccess)
             {
@@ -68,5 +81,24 @@
 
             return result;
         }
+
+        // From this many seconds on, the progress text says that the ledger is slow.
+        private const int LedgerBalanceSlowAfterSeconds = 30;
+
+        // Refreshes the progress text about once a second until the ledger request ends. A failed
+        // request does not throw here; the caller awaits the request itself and gets the exception.
+        private async Task ShowLedgerBalanceWait(Task request, string subject)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (await Task.WhenAny(request, Task.Delay(1000)) != request)
+            {
+                var seconds = (int)waited.Elapsed.TotalSeconds;
+
+                ProgressPanel.progressText = seconds < LedgerBalanceSlowAfterSeconds
+                    ? $"Requesting {subject}... {seconds} s"
+                    : $"Still waiting for {subject}, {seconds} s so far. The ledger service is slow to answer.";
+            }
+        }
     }
 }
